Searching registration agents by name only finds agents whose name contains the typed text as one unbroken piece. Typing a first and last name misses anyone with a middle name. The search should find agents whose name contains every typed word, in any order.

Today the name filter in `QueryWithParams` passes the whole of `searchParams.Name` through `DbNormalize` and asks for that single string inside `NormalizedName`. The words therefore have to be adjacent and in the stored order. People usually look up an agent by first and last name, and an agent registered with a middle name is then left out, with no hint that a shorter term would have worked.

I split the term on whitespace and add one `Where` per word. Chained conditions combine with AND, which is the behaviour I want: each extra word narrows the list. Matching any single word would be simpler to hit but would flood the result for common surnames. Replacing the spaces with wildcards in a LIKE pattern would tolerate middle names but still insist on the order, and it would bring escaping concerns. I keep the `Contains(... DbNormalize())` form exactly as it stands, so each word should translate to a query the same way the whole term does.

Take an agent named Maria Souza Lima, and assume normalization only folds case and accents. With "maria lima" the present condition looks for that exact sequence and finds nothing; afterwards both words are checked separately and the agent matches. "lima maria" behaves the same way, while "maria costa" still finds nobody here, because the second word is absent. A single word gives the same condition as before, and a name that contains the full phrase also contains each of its words, so existing matches should stay. Words remain substrings, so two short ones can overlap within the same name, which I accept.

A term of only spaces passes `IsNullOrEmpty` but yields no words, so it now adds no name filter; I say so in the summary. The registration authorities controller uses both the paginated and the full selection, and both probably rest on this query, so they should widen together. A test should pin down the skipped middle name, reversed order, a missing word, repeated spaces and a blank term.

@@ -54,7 +54,9 @@
     
     /// <summary>
     /// Each filter is added only when its parameter is set, so empty search params return every
-    /// agent, limited only by authority when one is given.
+    /// agent, limited only by authority when one is given. The name is searched word by word: an
+    /// agent matches when its name contains all the words, in any order. A name made only of
+    /// whitespace has no words and adds no filter.
     /// </summary>
     public IQueryable<RegistrationAgent> QueryWithParams(RegistrationAgentSearchParams searchParams, 
         Authority? authority)
@@ -74,9 +76,14 @@
         
         if (!string.IsNullOrEmpty(searchParams.Name))
         {
-            // The search term goes through DbNormalize before a substring match against
-            // NormalizedName.
-            query = query.Where(rau => rau.User.NormalizedName.Contains(searchParams.Name.DbNormalize()));
+            // A null separator splits on any whitespace. Each word goes through DbNormalize before
+            // a substring match against NormalizedName, and the chained conditions require all of
+            // them to match.
+            var words = searchParams.Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                query = query.Where(rau => rau.User.NormalizedName.Contains(word.DbNormalize()));
+            }
         }
         if (!string.IsNullOrEmpty(searchParams.Identifier))
         {
